SolriNex.Caret can tell a caller that the caret sits in a code snippet field, but not where that field begins or ends, and it offers no way to act on it. A feature that wants to replace a field's content or step to its edge has to repeat the native marker search itself. Please add SelectCodeSnippetField, MoveToStartOfCodeSnippetField and MoveToEndOfCodeSnippetField. They should act on the same field that InCodeSnippetField recognises, return whether they succeeded, and leave the caret and selection alone when there is no such field. InCodeSnippetField and InCurrentStatementMarker must keep their present answers.

InCodeSnippetField gives a yes or no answer. To reach it, the class asks the native text manager for the focused view, reads the caret position and tries four snippet marker types in order. CheckMarkerType enumerates the markers of one type and calls TextSpanContains on each marker's current span. When a span contains the caret, the method returns true and the span is dropped, although it is exactly what a caller would need in order to act on the field.

The program hands out this class through the static SolriNex.Caret property, so a public method here is directly available to every feature that already uses the caret. Without one, a feature that wants to select the field would have to fetch the native view, know the four marker type numbers and repeat the enumeration. It could then easily disagree with InCodeSnippetField about which marker counts.

So the search should return the span it finds, and the boolean test should become one of several users of that search. I rename CheckMarkerType to FindMarker and give both overloads an out TextSpan. The lookup that is now the body of InCodeSnippetField becomes a private FindSnippetSpan, which returns the native view together with the span. InCodeSnippetField then calls FindSnippetSpan and ignores both out values, so the test and the new operations cannot drift apart.

One detail in TextSpanContains matters here. A span can arrive with its end before its start, and the method corrects that in local variables, which the caller never sees. If I passed the raw span on, MoveToStartOfCodeSnippetField would go to the end of a reversed field. I therefore move the swap into NormalizeSpan, apply it once in the marker loop, and let TextSpanContains rely on an ordered span. Its only call is the one in that loop, so no other caller can hand it a reversed span.

Take a marker that runs from line 4, index 8 to line 4, index 13, with the caret at line 4, column 10. Today InCodeSnippetField returns true and the numbers 8 and 13 are lost. With the new lines it still returns true, SelectCodeSnippetField calls SetSelection(4, 8, 4, 13), and the two move methods call SetCaretPos(4, 8) and SetCaretPos(4, 13).

Now let the same marker report its span reversed, from index 13 to index 8. The present swap turns that into 8 to 13 before comparing, so the answer is already true. NormalizeSpan produces the same ordered values, but they now also reach the caller, and the selection is again 8 to 13. A caret at column 14 on that line lies past the end in either case. The test then returns false, and the new methods return false before they touch the view.

I considered building these operations on the class's own MoveTo(line, column). That would mix two coordinate systems, because the marker spans and the caret position they are compared with both come from the native interfaces, and the wrapper's line and column numbering probably has a different base. Calling SetSelection and SetCaretPos on the IVsTextView that supplied the caret position avoids any conversion. It also guarantees that the view being changed is the one that was searched.

Another option is a public method that returns the field's range and leaves the rest to the caller. That would either expose the native TextSpan type or force a conversion to SourceRange, and each caller would still have to apply the range to the right view. Three operations with plain names suit a caret facade better, and the private search remains available if a range is needed later.

SelectCodeSnippetField anchors the selection at the start of the field and places the active end at its end, so that typing replaces the whole content. An empty field has equal start and end positions, so the call sets an empty selection there and still reports success. Each new method returns false if the search finds nothing or if the native call reports failure, which matches the way the search already treats a failed HRESULT.

Both ends of a span count as inside, and I keep that. After MoveToEndOfCodeSnippetField the caret stands exactly on the end index, so InCodeSnippetField normally stays true there. The consequence is that two fields of the same type that touch share a position. In that case the first marker in enumeration order wins, for the test and for the new operations alike. The order of the four types also stays as it is: SnippetFieldMarker first, then the text, managed and reference markers.

The loop does not check the result of GetCurrentSpan. If that call failed, the array would probably keep its zero values, and a caret at line 0, column 0 would match. I leave this alone, because checking it would change the answers of the existing tests, which the task wants preserved. The worst outcome for the new methods is an empty selection at the position where the caret already is.

InCurrentStatementMarker shares the marker search through the integer overload, so its last statement has to follow the new signature. It declares a span, passes it as the out argument and returns the same boolean as before. FindMarker assigns an empty span on entry, before the null check on the buffer, so every return path satisfies the compiler and the ArgumentNullException for a null buffer remains.

The header says that the cached caret answers stay valid until the CaretMoved event clears them. The new methods move the caret through the native view, so that event has to follow such a move if the cached SourcePoint is to be refreshed. It probably does, since the view itself changes its caret, but this should be checked in a running editor. The header and the comment on the marker constants also need new wording, because these members no longer only test the position.

Tests should pin the example span in both directions and check the exact arguments that reach SetSelection and SetCaretPos. They should cover a caret on the start index, on the end index and one column past it, as well as an empty field. A caret outside any field must give false with no call to either setter, and a failing setter must also give false. Finally, InCodeSnippetField and InCurrentStatementMarker should be run over the same positions to confirm that their answers stay the same.

@@ -3,9 +3,11 @@
  * to that view's caret, so almost no editing state lives here. The caret SourcePoint and the
  * thirteen On... declaration, method and property tests are cached in value-and-flag field pairs.
  * Those pairs stay valid until the CaretMoved event, subscribed in InitializeService, clears every
- * flag. The snippet and current-statement tests skip the view wrapper and ask the native text
- * manager for line markers, testing each marker's span against the native caret position. Most
- * members after those are obsolete aliases that forward to the current names.
+ * flag. The snippet and current-statement members skip the view wrapper and ask the native text
+ * manager for line markers, testing each marker's span against the native caret position. The
+ * snippet members can also select the field that was found or move the caret to either end of it,
+ * again on the native view. Most members after those are obsolete aliases that forward to the
+ * current names.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,7 @@
 	public sealed class CaretServices : Service
 	{
 		/// <summary>
-		/// Native marker type IDs that InCodeSnippetField checks in this order; each is cast to int
+		/// Native marker type IDs that FindSnippetSpan checks in this order; each is cast to int
 		/// before it is passed to the buffer's marker enumeration.
 		/// </summary>
 		private const MARKERTYPE SnippetFieldMarker = (MARKERTYPE)16;
@@ -309,24 +311,34 @@
 			DevExpress.SolriNex.Win32.NativeMethods.ShowCaret();
 		}
 
+		/// <summary>
+		/// Returns the span with its start at or before its end. Spans can arrive with the end
+		/// before the start, so both line and index are swapped together to keep each pair intact.
+		/// </summary>
+		private TextSpan NormalizeSpan(TextSpan span)
+		{
+			bool reversed = (span.iEndLine < span.iStartLine)
+				|| (span.iEndLine == span.iStartLine && span.iEndIndex < span.iStartIndex);
+			if (!reversed)
+				return span;
+
+			TextSpan ordered = new TextSpan();
+			ordered.iStartLine = span.iEndLine;
+			ordered.iStartIndex = span.iEndIndex;
+			ordered.iEndLine = span.iStartLine;
+			ordered.iEndIndex = span.iStartIndex;
+			return ordered;
+		}
+
+		/// <summary>
+		/// Expects a span that NormalizeSpan has already put in order.
+		/// </summary>
 		private bool TextSpanContains(TextSpan span, int line, int index)
 		{
 			int startLine = span.iStartLine;
 			int startIndex = span.iStartIndex;
 			int endLine = span.iEndLine;
 			int endIndex = span.iEndIndex;
-			// Spans can arrive with the end before the start, so both line and index are swapped
-			// together to keep each pair intact.
-			if ((endLine < startLine) || (endLine == startLine && endIndex < startIndex))
-			{
-				int swapInt = startLine;
-				startLine = endLine;
-				endLine = swapInt;
-
-				swapInt = startIndex;
-				startIndex = endIndex;
-				endIndex = swapInt;
-			}
 
 			// Both ends are inclusive: a point exactly on the start or end index counts as inside.
 			if (startLine > line)
@@ -344,18 +356,20 @@
 		/// <summary>
 		/// Enum overload that casts the marker type to its int ID and defers to the int overload.
 		/// </summary>
-		private bool CheckMarkerType(MARKERTYPE type, int line, int column, IVsTextLines buffer)
-		{
-			return this.CheckMarkerType(unchecked((int)type), line, column, buffer);
+		private bool FindMarker(MARKERTYPE type, int line, int column, IVsTextLines buffer, out TextSpan span)
+		{
+			return this.FindMarker(unchecked((int)type), line, column, buffer, out span);
 		}
 
 		/// <summary>
 		/// Throws on a null buffer, but returns false, never throws, when the native enumeration or
 		/// count fails. It enumerates the markers of one type and stops at the first whose current
-		/// span contains the line and column.
-		/// </summary>
-		private bool CheckMarkerType(int markerType, int line, int column, IVsTextLines buffer) 
-		{
+		/// span contains the line and column. That span is handed back in start-to-end order; it is
+		/// empty when the result is false.
+		/// </summary>
+		private bool FindMarker(int markerType, int line, int column, IVsTextLines buffer, out TextSpan span)
+		{
+			span = new TextSpan();
 			if (buffer == null)
 				throw new ArgumentNullException("buffer");
 			IVsEnumLineMarkers enumMarkers;
@@ -380,23 +394,79 @@
 				// allocated per marker to receive the span.
 				TextSpan[] spanArray = new TextSpan[1];
 				marker.GetCurrentSpan(spanArray);
-				if (this.TextSpanContains(spanArray[0], line, column))
+				TextSpan current = this.NormalizeSpan(spanArray[0]);
+				if (this.TextSpanContains(current, line, column))
+				{
+					span = current;
 					return true;
+				}
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// True when the caret sits in any of the four snippet marker types. This works on the
-		/// native IVsTextView caret position, not SolriNex's TextView. It returns false below the
-		/// version checked here and on any failed call.
+		/// True when the caret sits in any of the four snippet marker types.
 		/// </summary>
 		public bool InCodeSnippetField() 
 		{
+			IVsTextView textView;
+			TextSpan span;
+			return this.FindSnippetSpan(out textView, out span);
+		}
+
+		/// <summary>
+		/// Selects the whole snippet field around the caret, with the active end of the selection at
+		/// the end of the field. Returns false, leaving the selection alone, when the caret is not in
+		/// a field, and false when the native view rejects the selection.
+		/// </summary>
+		public bool SelectCodeSnippetField()
+		{
+			IVsTextView textView;
+			TextSpan span;
+			if (!this.FindSnippetSpan(out textView, out span))
+				return false;
+			// The span and the native view share one coordinate system, so nothing is converted.
+			int result = textView.SetSelection(span.iStartLine, span.iStartIndex, span.iEndLine, span.iEndIndex);
+			return !HResult.Failed(result);
+		}
+
+		/// <summary>
+		/// Moves the caret to the start of the snippet field around it. Returns false, leaving the
+		/// caret alone, when the caret is not in a field, and false when the native move fails.
+		/// </summary>
+		public bool MoveToStartOfCodeSnippetField()
+		{
+			IVsTextView textView;
+			TextSpan span;
+			if (!this.FindSnippetSpan(out textView, out span))
+				return false;
+			return !HResult.Failed(textView.SetCaretPos(span.iStartLine, span.iStartIndex));
+		}
+
+		/// <summary>
+		/// Counterpart of MoveToStartOfCodeSnippetField for the end of the field.
+		/// </summary>
+		public bool MoveToEndOfCodeSnippetField()
+		{
+			IVsTextView textView;
+			TextSpan span;
+			if (!this.FindSnippetSpan(out textView, out span))
+				return false;
+			return !HResult.Failed(textView.SetCaretPos(span.iEndLine, span.iEndIndex));
+		}
+
+		/// <summary>
+		/// Finds the snippet marker around the caret and returns its ordered span with the view it
+		/// was found in. This works on the native IVsTextView caret position, not SolriNex's
+		/// TextView. It returns false below the version checked here and on any failed call.
+		/// </summary>
+		private bool FindSnippetSpan(out IVsTextView textView, out TextSpan span)
+		{
+			textView = null;
+			span = new TextSpan();
 			VisualStudioVersion ignore = SolriNex.VSSettings.VisualStudioVersion;
 			if (!SolriNex.VSSettings.VersionAtLeast(VisualStudioVersion.VS2005))
 				return false;
-			IVsTextView textView;
 			// The true argument asks for the view that has focus, and the null buffer accepts a
 			// view on any buffer; without a focused view the test returns false.
 			int result = VisualStudioServices.VsTextManager.GetActiveView(Unmanaged.TrueAsInt32, null, out textView);
@@ -414,13 +484,13 @@
 				return false;
 			// The four marker types are tried in turn and the first match returns true, so later
 			// types are only enumerated when earlier ones miss.
-			if (this.CheckMarkerType(SnippetFieldMarker, line, column, textLines))
+			if (this.FindMarker(SnippetFieldMarker, line, column, textLines, out span))
 				return true;
-			if (this.CheckMarkerType(SnippetTextMarker, line, column, textLines))
+			if (this.FindMarker(SnippetTextMarker, line, column, textLines, out span))
 				return true;
-			if (this.CheckMarkerType(SnippetManagedMarker, line, column, textLines))
+			if (this.FindMarker(SnippetManagedMarker, line, column, textLines, out span))
 				return true;
-			if (this.CheckMarkerType(SnippetReferenceMarker, line, column, textLines))
+			if (this.FindMarker(SnippetReferenceMarker, line, column, textLines, out span))
 				return true;
 			return false;
 		}
@@ -449,7 +519,8 @@
 			result = VisualStudioServices.VsTextManager.GetRegisteredMarkerTypeID(ref markerServiceGuid, out guidID);
 			if (HResult.Failed(result))
 				return false;
-			return this.CheckMarkerType(guidID, line, column, textLines);
+			TextSpan span;
+			return this.FindMarker(guidID, line, column, textLines, out span);
 		}
 
 		[Obsolete("Do not use -- deprecated")]
